The three methods that load a stored LEVELVALUE into the floor list (both setDefualt_LEVELVALUE overloads and setDefualt_LEVELVALUE_GROUP) each spell out the same steps for turning a byte into floor bits: binary text, zero padding, then reversed digit order. That bit order decides which floors show as ticked, so a correction made in one copy and missed in another would make the same stored value show different floors depending on the method called. Please have the rule stated once and used by all three. Ticks, row locks, combo states and public signatures must stay exactly as they are.

Each of the three loading methods gets its bytes from CommMsg.HexStrToBytes and then walks them in a loop. Inside that loop, every copy puts eight zeros in front of the binary text, keeps the last eight characters, copies them into a char array, reverses it, makes a string again and appends it to shex2HexCode. The executable statements in the loop bodies are the same in all three methods; only the comments differ, with the single-argument overload carrying the longer explanation.

What bothers me is less the length than what the repeated lines express. The reversal is the rule that the lowest bit of a byte comes first, so that the first character belongs to the first floor of that byte. It is a property of the stored value, not of any one loading method. With three copies, nothing ties them together, and a reader has to compare them statement by statement to be sure that they agree.

I move the per-byte conversion into one private static helper, ByteToFloorBits, which takes a byte and returns its eight digits with the lowest bit first. Each loop body then becomes a single append to shex2HexCode. The helper touches no control and no field, so static is the honest form for it. I place it just before the event region, after the public methods, and the Chinese comment about converting a byte to a binary string goes with it, since that is where the conversion now happens.

A wider option is to fold the three methods into one with a parameter for locking. I stay away from that, because the locking is where they really differ: the overload with AuthRule_Id also sets the Enabled state of the combos, and mixing those differences into a shared routine makes a mistake easier. Another option is a helper that takes the whole hex string. That would remove the short loops too, but the rule worth protecting lives at the level of one byte, and the loops that remain are plain accumulation with nothing left in them to get wrong.

The padding can be simpler on the way. Prefixing eight zeros and cutting off the tail is a longhand form of padding to a width of eight, so I use PadLeft(8, '0'). The two agree for every byte, because the binary text of a byte is between one and eight characters long, and PadLeft never has to shorten anything.

Take the byte 0x05. Today Convert.ToString gives 101, the prefix makes it 00000000101, the last eight characters are 00000101, and reversing gives 10100000, so floors 1 and 3 are set. With the helper, 101 is padded straight to 00000101 and reversed to the same 10100000. At the other end, 0x80 gives 10000000, which today is prefixed to sixteen characters and cut back to itself, while PadLeft leaves it alone; both ways end in 00000001, which is floor 8. A zero byte gives 00000000 either way.

Two locals go away in each method, charArray and hexTemp, because they only served the conversion. The comment above the loop in the single-argument overload still holds, as each byte is still written as eight digits and reversed, so I keep it. The note about prefixing and cutting no longer describes anything and goes. If the byte array is empty, the loop still does not run and shex2HexCode stays an empty string, as now. No public signature changes, and TransferUC only tests whether a control is a ucEmpElvListVer2_Auth, so it is unaffected.

A test should go through the public methods rather than the helper. Loading a value whose first two bytes are 0x05 and 0x80 should tick floors 1, 3 and 16 and no others among the first sixteen, whichever of the three methods is called. That pins down both the order of bits within a byte and the order of the bytes. It should also check the ReadOnly state of the rows after each method, to show that the locking has not moved along with the conversion.

@@ -167,9 +167,7 @@
         public void setDefualt_LEVELVALUE(String LEVELVALUE)
         {
             byte[] bytLevelValue = CommMsg.HexStrToBytes(LEVELVALUE);
-            char[] charArray;
             String hexSHEXCODE = LEVELVALUE;
-            String hexTemp = "";
             String shex2HexCode = "";
             String biHexCode = "";
 
@@ -182,16 +180,7 @@
             // gives 00000101, reversed 10100000, so floors 1 and 3 are set.
             for (int i = 0; i < bytLevelValue.Length; i++)
             {
-                //byte 轉成2進位字串
-                hexTemp = "00000000" + Convert.ToString(bytLevelValue[i], 2);
-
-                // Padding with eight zeros and then keeping the last 8 characters gives a fixed
-                // width; for example 5 becomes 101 and then 00000101.
-                hexTemp = hexTemp.Substring(hexTemp.Length - 8, 8);
-                charArray = hexTemp.ToCharArray();
-                Array.Reverse(charArray);
-                hexTemp = new string(charArray);
-                shex2HexCode += hexTemp;
+                shex2HexCode += ByteToFloorBits(bytLevelValue[i]);
             }
 
             dgvc = new DataGridViewCheckBoxCell();
@@ -223,9 +212,7 @@
         public void setDefualt_LEVELVALUE_GROUP(String LEVELVALUE)
         {
             byte[] bytLevelValue = CommMsg.HexStrToBytes(LEVELVALUE);
-            char[] charArray;
             String hexSHEXCODE = LEVELVALUE;
-            String hexTemp = "";
             String shex2HexCode = "";
             String biHexCode = "";
 
@@ -235,14 +222,7 @@
 
             for (int i = 0; i < bytLevelValue.Length; i++)
             {
-                //byte 轉成2進位字串
-                hexTemp = "00000000" + Convert.ToString(bytLevelValue[i], 2);
-
-                hexTemp = hexTemp.Substring(hexTemp.Length - 8, 8);
-                charArray = hexTemp.ToCharArray();
-                Array.Reverse(charArray);
-                hexTemp = new string(charArray);
-                shex2HexCode += hexTemp;
+                shex2HexCode += ByteToFloorBits(bytLevelValue[i]);
             }
 
             dgvc = new DataGridViewCheckBoxCell();
@@ -290,9 +270,7 @@
             }
 
             byte[] bytLevelValue = CommMsg.HexStrToBytes(LEVELVALUE);
-            char[] charArray;
             String hexSHEXCODE = LEVELVALUE;
-            String hexTemp = "";
             String shex2HexCode = "";
             String biHexCode = "";
 
@@ -302,14 +280,7 @@
 
             for (int i = 0; i < bytLevelValue.Length; i++)
             {
-                //byte 轉成2進位字串
-                hexTemp = "00000000" + Convert.ToString(bytLevelValue[i], 2);
-
-                hexTemp = hexTemp.Substring(hexTemp.Length - 8, 8);
-                charArray = hexTemp.ToCharArray();
-                Array.Reverse(charArray);
-                hexTemp = new string(charArray);
-                shex2HexCode += hexTemp;
+                shex2HexCode += ByteToFloorBits(bytLevelValue[i]);
             }
 
             dgvc = new DataGridViewCheckBoxCell();
@@ -475,6 +446,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one LEVELVALUE byte as 8 binary digits with the lowest bit first; for example
+        /// 0x05 gives 10100000.
+        /// </summary>
+        private static String ByteToFloorBits(byte bytValue)
+        {
+            //byte 轉成2進位字串
+            char[] charArray = Convert.ToString(bytValue, 2).PadLeft(8, '0').ToCharArray();
+            Array.Reverse(charArray);
+            return new string(charArray);
         }
 
         #region --- Event  ---
